The two security center tests repeat themselves. Each builds the form from the stored document and digs controls out of it with the same query. The save test also spells out the same application and the same two permissions again and again, once to operate the form and once to check what was stored. Changing which permission is exercised means editing several lines that must agree, and a slip gives a confusing failure. Please say each of these things once, so the tests read as steps and expectations. Every existing check must stay exactly as strict.

The save test opens the security center on the stored document, picks an account and an application, sets three cells in the permission grid, presses the confirming button and reads the document back. The edition test builds the same form for a lower edition and looks at three column flags. Both are sound in what they check. What bothers me is how much of their text is plumbing, and how much of that plumbing is written more than once.

The worst repetition is inside the save test. The application is written out in the combo box lookup and then in all four assertions on the saved document. The save permission appears when its row is picked and again when its bit is computed, and the run permission appears twice for the grid and once for the bit. Nothing ties these together. If I switched the test to another permission and changed the row but not the bit, the form would store one bit while the test expected another, and the failure would look like a fault in saving when it is only a mismatch in the test.

The second repetition is shared by the two tests. Each fetches the document from `StorageManager` and hands it to the `SecurityCenterForm` constructor together with an edition, and the edition is the only part that differs. Each then locates the grid with `form.Controls.OfType<DataGridView>().Single()`, and the save test uses the same query shape for the list box and the combo box. The three grid writes repeat a third shape: find the row for a permission, index a cell by column name, assign a boolean.

I give the save test three locals at its top, `application`, `save` and `run`, and use them for both the operating steps and the expectations. The row that is set and the bit that is expected then come from the same value, so they cannot drift apart. Locals are enough here, because only this test needs them; fields on the class would suggest that the edition test depends on them too, and it does not.

For the shared parts I add small private helpers. `CreateSecurityCenter` takes the edition and returns a new form over the stored document. `OnlyControl<T>` returns the single control of a type. `SetCell` replaces `Row`: all three uses of `Row` go straight on to index a cell and assign it, so a helper that stops at the row leaves the repeated half with the callers. I consider a wrapper class holding the form and its controls, but it would need its own disposal and would hide the `using` statements, which is a lot of machinery for two tests.

The order of events matters and stays as it is. `CreateSecurityCenter` is called inside the scope of `SecurityDocument`, so the document is still fetched after that scope begins and before the form is constructed. `form.Show()` still comes before the controls are located in the save test, and the edition test still never shows the form. The grid is still looked up once per test and passed to `SetCell`, so the writes go to the same instance that was found at the start, before the selections are made.

Take the logging step as an example. Today the test finds the row whose `Tag` equals the run permission and assigns `false` to its "Log" cell. With the new lines, `SetCell(grid, run, "Log", false)` finds a row by the same comparison and assigns the same boxed `false` to the same cell. The later assertion still expects `0u` for the logged actions of that application. If no row, or more than one, carries the permission, `Single` throws in both forms, so a broken grid does not slip through.

For the edition test, take `BtEdition.Automation`. Today that value goes to the constructor next to the document from `StorageManager`, and the test expects the "Log" and "Signature" columns to be read-only and "Allow" not to be. Through the helper the constructor receives the same two arguments, and the three assertions are untouched. The strictness of the control lookup is also kept: `OnlyControl<T>` ends in `Single`, not `First`, so a second grid appearing directly on the form still fails the test instead of being ignored.

The expected values deserve care, since a tidy-up like this could easily weaken them. The account `bob` must still end with exactly the save bit, the signature actions must equal exactly the run bit, and `alice` must still hold `0xA00u`, which guards against saving one account's change over another's. I keep that last number as a literal: it describes rights the test never touches, so deriving it from `save` or `run` would blur its meaning.

There is no new behaviour to pin down, so I add no test case. The existing ones are the proof: both should pass as they do now, under the same names. A useful check while working is to point `save` at a different permission of the same application for a moment; the selected row and the expected bit should then move together, with no other line needing attention. The helpers are private static methods, so nothing outside the class can come to rely on them.

@@ -36,41 +36,56 @@
             Assert.Equal(ConfigurationResources.SecurityCenterName, caption);
         }
 
-        static DataGridViewRow Row(DataGridView grid, SecurityPermission permission)
+        static SecurityCenterForm CreateSecurityCenter(BtEdition edition)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Single(r => (SecurityPermission)r.Tag == permission);
+            return new SecurityCenterForm(StorageManager.GetSecurityXmlDocument(), edition);
+        }
+
+        static T OnlyControl<T>(SecurityCenterForm form) where T : Control
+        {
+            return form.Controls.OfType<T>().Single();
+        }
+
+        static void SetCell(DataGridView grid, SecurityPermission permission, string column, bool value)
+        {
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (SecurityPermission)r.Tag == permission);
+            row.Cells[column].Value = value;
         }
 
         [Fact]
         public void SecurityCenterSavesTheDocument()
         {
+            // The steps and the expectations below share these, so they always agree.
+            SecurityApplication application = SecurityApplication.BarTender;
+            SecurityPermission save = SecurityPermission.BarTender_SaveFormat;
+            SecurityPermission run = SecurityPermission.BarTender_Run;
+
             using (new SecurityDocument())
             {
-                SecurityXmlDoc doc = StorageManager.GetSecurityXmlDocument();
-                using (SecurityCenterForm form = new SecurityCenterForm(doc, BtEdition.EnterpriseAutomation))
+                using (SecurityCenterForm form = CreateSecurityCenter(BtEdition.EnterpriseAutomation))
                 {
                     form.Show();
-                    ListBox accounts = form.Controls.OfType<ListBox>().Single();
-                    ComboBox applications = form.Controls.OfType<ComboBox>().Single();
-                    DataGridView grid = form.Controls.OfType<DataGridView>().Single();
+                    ListBox accounts = OnlyControl<ListBox>(form);
+                    ComboBox applications = OnlyControl<ComboBox>(form);
+                    DataGridView grid = OnlyControl<DataGridView>(form);
 
                     accounts.SelectedIndex = accounts.Items.IndexOf("bob");
-                    applications.SelectedIndex = applications.Items.IndexOf(SecurityPermissions.ApplicationMap[SecurityApplication.BarTender]);
-                    Row(grid, SecurityPermission.BarTender_SaveFormat).Cells["Allow"].Value = true;
-                    Row(grid, SecurityPermission.BarTender_Run).Cells["Log"].Value = false;
-                    Row(grid, SecurityPermission.BarTender_Run).Cells["Signature"].Value = true;
+                    applications.SelectedIndex = applications.Items.IndexOf(SecurityPermissions.ApplicationMap[application]);
+                    SetCell(grid, save, "Allow", true);
+                    SetCell(grid, run, "Log", false);
+                    SetCell(grid, run, "Signature", true);
 
                     form.Controls.OfType<Button>().Single(b => b.Text == ConfigurationResources.OK).PerformClick();
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
 
                 SecurityXmlDoc saved = StorageManager.GetSecurityXmlDocument();
-                uint saveBit = SecurityManager.GetPermissionBit(SecurityPermission.BarTender_SaveFormat);
-                uint runBit = SecurityManager.GetPermissionBit(SecurityPermission.BarTender_Run);
-                Assert.Equal(saveBit, saved.UserRights["bob"].Application[SecurityApplication.BarTender].Allow);
-                Assert.Equal(0u, saved.Logging[SecurityApplication.BarTender].Actions);
-                Assert.Equal(runBit, saved.DigitalSignatures[SecurityApplication.BarTender].Actions);
-                Assert.Equal(0xA00u, saved.UserRights["alice"].Application[SecurityApplication.BarTender].Allow);
+                uint saveBit = SecurityManager.GetPermissionBit(save);
+                uint runBit = SecurityManager.GetPermissionBit(run);
+                Assert.Equal(saveBit, saved.UserRights["bob"].Application[application].Allow);
+                Assert.Equal(0u, saved.Logging[application].Actions);
+                Assert.Equal(runBit, saved.DigitalSignatures[application].Actions);
+                Assert.Equal(0xA00u, saved.UserRights["alice"].Application[application].Allow);
             }
         }
 
@@ -78,9 +93,9 @@
         public void LoggingAndSignaturesNeedTheEnterpriseEdition()
         {
             using (new SecurityDocument())
-            using (SecurityCenterForm form = new SecurityCenterForm(StorageManager.GetSecurityXmlDocument(), BtEdition.Automation))
+            using (SecurityCenterForm form = CreateSecurityCenter(BtEdition.Automation))
             {
-                DataGridView grid = form.Controls.OfType<DataGridView>().Single();
+                DataGridView grid = OnlyControl<DataGridView>(form);
                 Assert.True(grid.Columns["Log"].ReadOnly);
                 Assert.True(grid.Columns["Signature"].ReadOnly);
                 Assert.False(grid.Columns["Allow"].ReadOnly);
